A property test hands back its condition, its value and its second value as three unrelated facts. Code that shows or re-applies a range criterion must know for itself that "at most" makes the value an upper limit, that "on or after" makes it a lower one, and that the second value only counts for the two "between" conditions.

Let the wrapper class say which lower and upper limit a test sets, for numbers and dates alike, and whether its second value counts. Tests that set no limit should say so plainly. Everything readable today must keep giving the same results.

The wrapper is a thin read-only view. The Condition getter casts the interop enum to the framework enum by number, and the SecondValue getter returns whatever m_obj.SecondValue holds. Each answer is right on its own, but nothing connects them: SecondValue is returned without a look at the condition, so the getter cannot tell a caller whether the object it has just received plays any part in the test.

That matters because the role of the value changes with the condition. With msoConditionAtLeast it is a floor, with msoConditionAtMost it is a ceiling, and with msoConditionAnyNumberBetween it is the first of two ends. Any code that wants to print a criterion as a range, or compare a candidate against it, has to carry its own table of conditions. Such a table belongs beside the object that owns the condition, where it is written once.

I want three answers: LowerBound, UpperBound and UsesSecondValue. The first two return the raw object for that end, or null when the condition does not set it. The third is true only for msoConditionAnyNumberBetween and msoConditionAnytimeBetween. All three are ordinary getters that read the COM object when asked, so they fit the read-only character of the class.

Take a test with condition msoConditionAtMost, Value 10 and an empty SecondValue. Today a caller gets the condition, 10 and null, and has to work out that 10 is the top. With the new members LowerBound is null, UpperBound is 10 and UsesSecondValue is false. For msoConditionAnyNumberBetween with 5 and 20, today's getters give 5 and 20 without a role, while the new ones give LowerBound 5, UpperBound 20 and UsesSecondValue true.

An obvious alternative is to make SecondValue return null when the condition ignores it. I reject that, because it changes what an existing getter returns: a caller that copies the raw object today would silently get something else. SecondValue therefore stays a plain pass-through, and its comment now says that it is returned whatever the condition is and points to UsesSecondValue for the meaning.

The switches could work on the framework enum that Condition returns, or on the interop enum that m_obj.Condition returns. I choose the interop one. The framework value comes from a numeric cast that is only right while both enums agree on each number, and there is no reason to make the limits rest on that as well. It also avoids assuming how the framework enum spells its members. The comment in Condition records this, so that nobody later assumes the new members share the same dependency.

Not every condition with a value sets a limit. msoConditionInTheLast and msoConditionInTheNext probably carry a count of time units, and presenting that count as a date limit would be wrong. Relative conditions such as msoConditionToday name a period without any stored end, and turning that into dates needs a clock and a choice of first weekday. Text conditions have no ends at all. All of these fall through to null, as does any condition that is not listed, which is the safe answer for a member I have not considered.

Exact matches need a decision. For msoConditionEquals and msoConditionOn one could argue that both ends equal the value. I leave them at null, because a caller who reads a lower and an upper limit is likely to present a range, and "from 10 to 10" is a poor way to say "equals 10". The remarks on LowerBound state this, so the null is a documented result and not a surprise.

There is a loss to be open about: msoConditionMoreThan and msoConditionAtLeast both give the value as LowerBound, although one excludes the end itself and the other includes it. I do not add a flag for that. For the two between conditions I would have to guess how Office treats the ends, and a flag that is half guesswork is worse than none. Condition still holds the exact answer, and the remarks send the reader there.

Two smaller edges follow from passing raw objects through. If a between test holds 20 first and 5 second, LowerBound is 20 and UpperBound is 5; the objects are untyped, so ordering them would mean comparing values whose types I do not know. And if the COM object holds null in the value that an end comes from, that end is null too, which looks the same as a condition that sets no such end. A caller who must separate the two can check Condition.

The check for the between pair is needed in all three members, so it sits in one private static helper, IsBetween, placed just above the registry. LowerBound and UpperBound each read the condition once into a local, so the switch and the helper judge the same reading. The header comment also needs a sentence, since it describes what the class exposes and these three members have no COM counterpart. On reach, the indexer of the property test collection returns the framework interface, so a caller coming that way has to cast to the wrapper class to use the new members. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

A test should use a fake of the interop interface and pin down the limits for the eight listed conditions: three that set only the lower end, three that set only the upper end, and two that set both. It should check that msoConditionEquals, msoConditionToday and msoConditionInTheLast give null for both ends. It should also confirm that SecondValue still returns a stored object under msoConditionAtMost while UsesSecondValue is false, because that is where a well-meant later cleanup would most easily change existing behaviour.

@@ -3,7 +3,8 @@
  * view: every property only reads from the held COM reference and none has a setter. Create reuses
  * a wrapper found in the static registry for the object's weak key, or otherwise constructs a new
  * one that registers itself; the finalizer removes the entry. Condition and Connector are cast
- * from the interop enums to the framework enums by numeric value.
+ * from the interop enums to the framework enums by numeric value. LowerBound, UpperBound and
+ * UsesSecondValue have no COM counterpart: they tell what the values mean under the condition.
  */
 using System.Collections.Generic;
 
@@ -96,7 +97,8 @@
             get
             {
                 // The cast is by numeric value, so the two condition enums must agree on each
-                // member's number. Connector below relies on the same rule.
+                // member's number. Connector below relies on the same rule. LowerBound, UpperBound
+                // and UsesSecondValue test the interop enum itself and do not depend on it.
                 return (Prirevia.Office.Framework.Core.MsoCondition)m_obj.Condition;
             }
         }
@@ -124,6 +126,29 @@
         }
 
         /// <summary>
+        /// The lower limit that the condition sets, or null when it sets none.
+        /// </summary>
+        /// <remarks>
+        /// Exact matches, relative periods and text conditions set no limit. Whether the limit
+        /// itself still matches is told by Condition only.
+        /// </remarks>
+        public object LowerBound
+        {
+            get
+            {
+                Microsoft.Office.Core.MsoCondition condition = m_obj.Condition;
+                switch (condition)
+                {
+                    case Microsoft.Office.Core.MsoCondition.msoConditionAtLeast:
+                    case Microsoft.Office.Core.MsoCondition.msoConditionMoreThan:
+                    case Microsoft.Office.Core.MsoCondition.msoConditionOnOrAfter:
+                        return m_obj.Value;
+                }
+                return IsBetween(condition) ? m_obj.Value : null;
+            }
+        }
+
+        /// <summary>
         /// Name
         /// </summary>
         public string Name
@@ -142,12 +167,47 @@
             get
             {
                 // The raw object from COM is returned with no wrapping or conversion, and Value
-                // below behaves the same.
+                // below behaves the same. It is returned whatever the condition is;
+                // UsesSecondValue tells whether it counts.
                 return m_obj.SecondValue;
             }
         }
 
         /// <summary>
+        /// The upper limit that the condition sets, or null when it sets none.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on LowerBound apply here too. The two ends of a "between" condition are
+        /// returned as they are held, without putting them in order.
+        /// </remarks>
+        public object UpperBound
+        {
+            get
+            {
+                Microsoft.Office.Core.MsoCondition condition = m_obj.Condition;
+                switch (condition)
+                {
+                    case Microsoft.Office.Core.MsoCondition.msoConditionAtMost:
+                    case Microsoft.Office.Core.MsoCondition.msoConditionLessThan:
+                    case Microsoft.Office.Core.MsoCondition.msoConditionOnOrBefore:
+                        return m_obj.Value;
+                }
+                return IsBetween(condition) ? m_obj.SecondValue : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition takes SecondValue into account.
+        /// </summary>
+        public bool UsesSecondValue
+        {
+            get
+            {
+                return IsBetween(m_obj.Condition);
+            }
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         public object Value
@@ -156,6 +216,15 @@
             {
                 return m_obj.Value;
             }
+        }
+
+        /// <summary>
+        /// Only these two conditions, one for numbers and one for dates, have two ends.
+        /// </summary>
+        private static bool IsBetween(Microsoft.Office.Core.MsoCondition condition)
+        {
+            return condition == Microsoft.Office.Core.MsoCondition.msoConditionAnyNumberBetween
+                || condition == Microsoft.Office.Core.MsoCondition.msoConditionAnytimeBetween;
         }
 
         /// <summary>
